When a serialized type is declared badly, the serializer says nothing. Two R fields with the same tag have no fixed order between them, and an R field that is static, or private to a base type, is neither written nor read, so its value is lost without a sign. I want a way to ask for the faults in one type's own field declarations, and a serializer that can be created to refuse such types with an InvalidOperationException naming the faults. This must be opt-in: serializers created as today keep accepting the same types, with the same field order.

The list of fields that travel is built in Fields. It asks the type for its instance fields, public and non-public, keeps those that carry RAttribute and sorts them by tag. Both the reading B and the writing B loop over that list, so whatever it leaves out is absent on both sides, and whatever order it settles on is the order of the data.

Two kinds of declaration slip through. The first is the missing field. GetFields with NonPublic returns protected and internal fields inherited from a base class, but not the private ones, and without the Static flag it returns no static field at all. An author who puts R on such a field clearly means it to be stored. Nothing fails: the writer skips it, the reader skips it too, and the new instance keeps whatever its construction left there.

The second is the shared tag. The comparison in the sort returns zero for two fields with the same tag. List.Sort is not a stable sort, and GetFields promises no particular order in the first place, so nothing in the code decides which of the two comes first. On one runtime it may work for years, and on another the writer and the reader may disagree. If the fields have the same type, the values would simply be swapped.

Take a class Base with a private R field a of tag 1, and Derived : Base with an R field b of tag 2. For Derived, Fields returns only b today, so an instance with a = 5 and b = 7 writes 7 alone and comes back with a at its default. With the new code a default serializer does exactly the same, while a strict one throws InvalidOperationException before it takes a field value from the instance, with a message ending in "field Base.a is private to a base type, so it is neither written nor read". Base on its own is sound, because there the field belongs to the type being asked about.

For the other fault, take a class Pair with R fields x and y, both of tag 3. Today they are sorted as equals and written in whatever order results. Under Check the result is one entry saying that the fields Pair.x and Pair.y share the tag 3. The two names may come in either order, precisely because the order is not defined, so nobody should compare that text literally.

The tempting fix is to make Fields walk the base types and pick up the private fields. I reject it, because it changes the data: a type with such a field would start to write one more value, and anything saved before would be read out of step from that point on. Adding a second sort key for equal tags has a similar problem, since it might reverse an order that existing data happens to rely on. Both faults are errors in the declaration, and the author should mend them knowing what that does to stored data.

Throwing unconditionally is not right either. A type with a lost field still round-trips its other fields today, and a program that lives with that should not break on an upgrade. So the refusal is a choice made at construction: the parameterless constructor passes false, and a new one takes the flag. The finding of faults is a separate public static method, Check, which returns a list of texts and never throws on a fault, so a test can run over every type and report all of them at once instead of stopping at the first.

Check can reuse Fields for the tag part. The list is already sorted, so equal tags are neighbours and one pass over adjacent pairs finds them; three fields with one tag give two entries, which is acceptable. For the lost fields it has to look at each class in the chain with DeclaredOnly and Static added, and keep the tagged ones that are static or that are private in a class other than the one asked about. That condition is the complement of what Fields can see. Comparing FieldInfo objects from the two queries would be fragile, since an inherited field obtained through the derived type need not equal the same field obtained through its base.

So that Check and Fields cannot drift apart, the binding flags become one constant, and the attribute test and the tag comparison become small helpers used by both. The constructor lookup in the reading B uses the same three flags, so it takes the constant as well. None of this alters which fields are chosen or how they are ordered.

The refusal sits at the top of the two B methods that handle fields. In the reader it comes before the instance is created, so no constructor runs for a type that is going to be turned down. Nested objects probably pass through the same methods by way of the codec, which would cover them too, but that remains to be checked. Check itself does not follow the types of fields. When a refusal comes from deep inside a larger object, bytes already written by then stay in the stream, so a caller who wants to know beforehand should call Check on the types first.

The cost is a second round of reflection for every object, and only when strict is set; otherwise the extra work is one test of a bool. I leave the missing V id out of the faults. Zero is the documented answer for a type without one, and a type used only as a field may well have no need of an id.

Tests should pin a clean type giving an empty list, the Base and Derived case giving one entry for Derived and none for Base, a protected inherited field giving none, a static R field giving one, and a shared tag giving one that mentions both names. Beyond that, a strict serializer should throw on both reading and writing Derived, should produce the same bytes as a default one for a sound type, and the default one should still accept Derived.

@@ -9,13 +9,23 @@
 	/// The binary serializer of the R/U/V/T types: A() writes, bzz() reads. A whole object starts with
 	/// the V id of its type; then come its R fields in tag order, with the slots of T.A() naming the
 	/// element types of lists and the allowed runtime types of interface and abstract fields.
+	/// A strict serializer refuses the types in which Check() finds a fault.
 	/// </summary>
 	public sealed class Q : O, P, RB, HB, IB
 	{
+		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		private readonly bool strict;
+
 		private QCodec values;
 
-		public Q()
+		public Q() : this(false)
 		{
+		}
+
+		public Q(bool strict)
+		{
+			this.strict = strict;
 			this.values = new QCodec(this, null);
 		}
 
@@ -56,11 +66,12 @@
 
 		/// <summary>
 		/// Reads the fields of a new instance of the type; the constructor does not run when the
-		/// type has no parameterless one.
+		/// type has no parameterless one. A strict serializer refuses a faulty type before that.
 		/// </summary>
 		public object B(SB reader, Type type)
 		{
-			object instance = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null ? Activator.CreateInstance(type, true) : RuntimeHelpers.GetUninitializedObject(type);
+			this.Require(type);
+			object instance = type.GetConstructor(Q.Members, null, Type.EmptyTypes, null) != null ? Activator.CreateInstance(type, true) : RuntimeHelpers.GetUninitializedObject(type);
 			Type[][] slots = ((T) instance).A();
 			foreach (FieldInfo info in Q.Fields(type))
 			{
@@ -72,6 +83,7 @@
 
 		public void B(object instance, TB writer)
 		{
+			this.Require(instance.GetType());
 			Type[][] slots = ((T) instance).A();
 			foreach (FieldInfo info in Q.Fields(instance.GetType()))
 			{
@@ -88,18 +100,75 @@
 			return id != null ? id.A : 0u;
 		}
 
+		/// <summary>
+		/// Lists the faults in the R fields of the type: fields that share a tag, so that their order
+		/// is not fixed, and fields that are never written or read. The list is empty for a sound
+		/// type; the types of the fields are not followed.
+		/// </summary>
+		public static List<string> Check(Type type)
+		{
+			List<string> faults = new List<string>();
+			List<FieldInfo> fields = Q.Fields(type);
+			for (int i = 1; i < fields.Count; i++)
+			{
+				if (Q.CompareTags(fields[i - 1], fields[i]) == 0)
+				{
+					faults.Add("fields " + Q.Name(fields[i - 1]) + " and " + Q.Name(fields[i]) + " share the tag " + QField.A(fields[i]));
+				}
+			}
+			for (Type owner = type; owner != null; owner = owner.BaseType)
+			{
+				foreach (FieldInfo info in owner.GetFields(Q.Members | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				{
+					if (Q.IsTagged(info) && (info.IsStatic || (info.IsPrivate && owner != type)))
+					{
+						faults.Add("field " + Q.Name(info) + (info.IsStatic ? " is static" : " is private to a base type") + ", so it is neither written nor read");
+					}
+				}
+			}
+			return faults;
+		}
+
+		private void Require(Type type)
+		{
+			if (!this.strict)
+			{
+				return;
+			}
+			List<string> faults = Q.Check(type);
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(type.FullName + ": " + string.Join("; ", faults));
+			}
+		}
+
 		private static List<FieldInfo> Fields(Type type)
 		{
 			List<FieldInfo> fields = new List<FieldInfo>();
-			foreach (FieldInfo info in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (FieldInfo info in type.GetFields(Q.Members))
 			{
-				if (info.IsDefined(typeof(RAttribute), false))
+				if (Q.IsTagged(info))
 				{
 					fields.Add(info);
 				}
 			}
-			fields.Sort((FieldInfo x, FieldInfo y) => QField.A(x).CompareTo(QField.A(y)));
+			fields.Sort(Q.CompareTags);
 			return fields;
+		}
+
+		private static bool IsTagged(FieldInfo info)
+		{
+			return info.IsDefined(typeof(RAttribute), false);
+		}
+
+		private static int CompareTags(FieldInfo x, FieldInfo y)
+		{
+			return QField.A(x).CompareTo(QField.A(y));
+		}
+
+		private static string Name(FieldInfo info)
+		{
+			return info.DeclaringType.Name + "." + info.Name;
 		}
 	}
 }
